The store's video-ad placement service can get stuck. If fetching a placement throws, the refresh never counts as finished, so anyone awaiting placement data waits forever. Initialising the service again while something from the earlier initialisation is outstanding (a held update lock, a deferred request, a running refresh or the old shutdown handle) also breaks it: lock counting goes wrong, waiting readers are stranded, and the old handle stops the new run. A failed fetch should be logged and yield no data for that placement. Leftovers from an earlier initialisation should have no effect, and waiting readers must always get an answer.

The whole service turns on one completion source. A refresh puts a fresh one in the field, fetches every placement, and then completes it, and readers of placement data await that source. This is sound only if every refresh reaches its last step, and if the source in the field at that moment is the one the refresh installed. Neither holds in all cases.

The first gap is a fetch that throws. The exception leaves the placement update, travels through Task.WhenAll and skips the SetResult call after it. The source then stays incomplete. Any reader that awaits it never resumes, and since the service regards an incomplete source as a refresh in progress, later requests are probably turned away as well. One bad response is enough to make placement data unreachable until the next initialisation.

The second gap is running Initialize again. The service is registered once per "Authenticated" lifetime scope, so everything inside that scope shares a single instance, and a second Initialize on it is a realistic sequence. Initialize resets the lock counter but leaves the recorded request alone. It also swaps the completion source without looking at the one it replaces, and it gives out a shutdown handle that does not know which initialisation it belongs to.

The lock counter shows the damage in numbers. Someone takes a lock, so the count is 1. Initialize runs again and sets it to 0. The old handle is then released and the count becomes -1. The next lock brings it only to 0, which is the value for no lock at all, and releasing that lock gives -1 again, so the zero that runs a deferred request is missed. With a session number the old handle carries 1 while the service is at 2, so its release does nothing. The count stays at 0, the next lock makes it 1, and its release returns it to 0 as intended.

A request recorded under a lock has a related fault. If it survives Initialize while the count is cleared, the release that should have run it belongs to the earlier session, and the service goes on believing a request is pending. Clearing the flag together with the counter is right, because the recorded request and the locks that delayed it only make sense as a pair.

A refresh that is still fetching when Initialize runs fails in a less obvious way. Say one reader is waiting on source A. Initialize installs source B, already completed. When the fetch returns, the present code calls SetResult on whatever the field holds, which is B, and that throws InvalidOperationException because B is complete. A is never completed, so the reader hangs. Under the new lines Initialize completes A itself, the old refresh notices that its own source is no longer the current one, and it ends without touching B.

I use the completion source itself as the identity of a refresh. It is already created once per refresh, so comparing the captured source with the field says whether the refresh has been overtaken, and no second marker can drift out of step with it. Handles are different, because they outlive individual refreshes and belong to an initialisation, so they compare a number that every Initialize raises. The same comparison guards the write into the models, so a late answer from an old session cannot overwrite data fetched by the new one.

Order inside Initialize matters. Completing a TaskCompletionSource can run the awaiting code synchronously, and so can cancelling a token source with registered callbacks. If either happened halfway through, a resumed reader could ask for a refresh while the old token was still in the field. So I capture the two old objects first, build the complete new state, and only then release the old readers and cancel the old work. TrySetResult is needed there, since the old source is usually complete already.

Cancelling the previous token source is also new for an Initialize that follows another without a shutdown in between. Today the earlier linked source is simply overwritten, so nothing cancels it through the service any more. Once the new session has taken over, its result would be discarded anyway, so stopping the fetch is the honest thing to do. After a normal shutdown the field is null and the null-conditional calls do nothing.

The shutdown handle needs the same treatment as a lock handle. At present, disposing the handle from the first initialisation after the second has started cancels the second one's token, because DeInitialize acts on the current field. Passing the session number in makes an outdated handle a no-op, while the current handle behaves as it does now. Dispose on the service stays unconditional, since it means the instance itself is finished.

For the failing fetch I catch per placement rather than wrapping the whole refresh in try and finally. A finally would complete the source, but the exception would still escape into the async void entry points, where no caller can observe it. Catching per placement logs the name and the exception, leaves that placement null from the reset, and lets the others keep their results. Readers already have to cope with null after a cancelled fetch, so failure introduces no new kind of answer.

Cancellation can also arrive as an exception, depending on how the facade behaves, which I would still check. I treat OperationCanceledException as quiet only when the token handed to that fetch has been cancelled. A timeout that surfaces as the same exception type, with the token still live, is a real failure and goes to the error log. The token is held in a local because Initialize may swap the field while the fetch is running.

Readers need one more adjustment. A reader released by Initialize may resume only after the new session has started its own refresh, and would then return the emptied models although data is on its way. Repeating the wait while a refresh is in progress closes that window. The loop must test only for progress: the present condition also covers a request recorded under a lock, where the source is already complete, and looping on that would spin without end. In that case the current models still come back at once.

Tests should pin down a throwing fetch followed by a read that returns null and a later request that fetches again. They should also cover a second Initialize during a fetch, checking that the waiting reader is released, that the late result is not stored and that nothing throws. Then come the handles: an old lock handle released after the second Initialize must leave a new lock effective, and an old shutdown handle must leave the new session able to refresh. A request recorded before the second Initialize should not block one made after it.

@@ -5,7 +5,10 @@
  * starts a refresh at once or, while LockUpdate handles are held, only records the request;
  * releasing the last handle runs the recorded refresh. Each refresh clears the models, swaps in a
  * fresh completion source, fetches every placement concurrently and then completes the source that
- * GetPlacementDataAsync awaits.
+ * GetPlacementDataAsync awaits. Initialize may run again: it opens a new session, and whatever the
+ * earlier session left behind (lock handles, a recorded request, a running refresh) no longer
+ * affects the service. A placement whose fetch fails is logged and stays null, and the refresh
+ * completes all the same.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +39,17 @@
         private readonly Dictionary<string, VideoAdsPlacementModel> _placementModels = new Dictionary<string, VideoAdsPlacementModel>();
 
         /// <summary>
-        /// Replaced at the start of each refresh and completed at its end; a completed source means
-        /// no refresh is running.
+        /// Replaced at the start of each refresh and completed at its end, or by Initialize when a
+        /// new session overtakes the refresh; a completed source means no refresh is running. A
+        /// refresh keeps its own source and compares it with this field to learn whether it has
+        /// been overtaken.
         /// </summary>
         private TaskCompletionSource<bool> _updateTaskCompletionSource;
+        /// <summary>
+        /// Raised by every Initialize, so handles given out by an earlier session can tell that
+        /// they are out of date.
+        /// </summary>
+        private int _sessionId;
         private CancellationTokenSource _cancellationTokenSource;
         /// <summary>
         /// Copied from the linked source so refresh code can still check it after RemoveToken has
@@ -66,18 +76,32 @@
 
         public IDisposable Initialize(CancellationToken token)
         {
+            var overtakenUpdateSource = _updateTaskCompletionSource;
+            var overtakenTokenSource = _cancellationTokenSource;
+
+            var sessionId = ++_sessionId;
+
             _updateTaskCompletionSource = new TaskCompletionSource<bool>();
             _updateTaskCompletionSource.SetResult(true);
 
+            // A recorded request goes together with the locks that deferred it: their handles are
+            // out of date from here on, so nothing would ever run it.
             _lockCounter = 0;
+            _isUpdateRequested = false;
             // Linked to the caller's token, so cancelling either that token or this service's own
             // source stops refreshes.
             _cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(token);
             _internalToken = _cancellationTokenSource.Token;
 
+            // Both calls can run waiting code synchronously, so they come only after the new
+            // session is fully set up.
+            overtakenUpdateSource?.TrySetResult(true);
+            overtakenTokenSource?.Cancel();
+            overtakenTokenSource?.Dispose();
+
             Log.Info("Initialized");
 
-            return new DisposableSource(DeInitialize);
+            return new DisposableSource(() => DeInitialize(sessionId));
         }
 
         public async void RequestUpdate()
@@ -99,9 +123,17 @@
 
         public IDisposable LockUpdate()
         {
+            var sessionId = _sessionId;
             _lockCounter++;
             return new DisposableSource(() =>
             {
+                // Initialize has restarted the count since this handle was given out, so the handle
+                // is no longer part of it.
+                if (sessionId != _sessionId)
+                {
+                    return;
+                }
+
                 // Only the release that brings the count back to zero runs a deferred request, so
                 // the order in which handles are released does not matter.
                 _lockCounter--;
@@ -120,9 +152,10 @@
                 return null;
             }
 
-            // While a refresh is only requested under a lock, this is still the previous completed
-            // source, so the current models come back at once.
-            if (IsUpdateRequestedOrInProgress)
+            // A refresh that is only requested under a lock is not in progress yet, so the current
+            // models come back at once. The check repeats because a reader released by Initialize
+            // may resume when the refresh of the new session is already running.
+            while (IsUpdateInProgress)
             {
                 await _updateTaskCompletionSource.Task;
             }
@@ -135,8 +168,14 @@
             RemoveToken();
         }
 
-        private void DeInitialize()
-        {
+        private void DeInitialize(int sessionId)
+        {
+            // The token now belongs to a later session, which an outdated handle must not stop.
+            if (sessionId != _sessionId)
+            {
+                return;
+            }
+
             RemoveToken();
             Log.Info("DeInitialized");
         }
@@ -171,23 +210,53 @@
             // Runs before the first await, so IsUpdateInProgress is already true and concurrent
             // readers wait for this refresh.
             ResetLastUpdateState();
-            await Task.WhenAll(_placements.SelectArray(UpdatePlacementDataAsync));
-
-            _updateTaskCompletionSource.SetResult(true);
+            var updateSource = _updateTaskCompletionSource;
+            await Task.WhenAll(_placements.SelectArray(p => UpdatePlacementDataAsync(p, updateSource)));
+
+            // Initialize has already released the readers of an overtaken refresh, and the current
+            // source belongs to the new session, so there is nothing left to complete here.
+            if (IsOvertaken(updateSource))
+            {
+                Log.Info("Update abandoned, a new session has started");
+                return;
+            }
+
+            updateSource.SetResult(true);
             Log.Info("Update finished");
         }
 
-        private async Task UpdatePlacementDataAsync(string placementName)
-        {
-            var result = await _videoAdsFacade.GetVideoAdPlacementAsync(placementName, _internalToken);
-            // A cancelled fetch leaves this placement null from the reset; the refresh still
-            // completes, so readers then get null.
-            if (result.IsCancelled)
-            {
-                return;
-            }
-
-            _placementModels[placementName] = result.Result;
+        private bool IsOvertaken(TaskCompletionSource<bool> updateSource)
+        {
+            return updateSource != _updateTaskCompletionSource;
+        }
+
+        private async Task UpdatePlacementDataAsync(string placementName, TaskCompletionSource<bool> updateSource)
+        {
+            // Kept locally, because Initialize may swap the field while the fetch is running.
+            var updateToken = _internalToken;
+            try
+            {
+                var result = await _videoAdsFacade.GetVideoAdPlacementAsync(placementName, updateToken);
+                // A cancelled fetch leaves this placement null from the reset; the refresh still
+                // completes, so readers then get null. A late answer for an earlier session must
+                // not overwrite the models of the current one.
+                if (result.IsCancelled || IsOvertaken(updateSource))
+                {
+                    return;
+                }
+
+                _placementModels[placementName] = result.Result;
+            }
+            catch (OperationCanceledException) when (updateToken.IsCancellationRequested)
+            {
+                // Same outcome as a result marked as cancelled.
+            }
+            catch (Exception exception)
+            {
+                // Must not escape: the refresh would never complete its source, and readers would
+                // wait forever. The placement stays null, as after a cancelled fetch.
+                Log.Error($"Update of placement '{placementName}' failed: {exception}");
+            }
         }
 
         private void ResetLastUpdateState()
